A canceled export can destroy a file it never wrote. If the export is canceled before it opens its output, or the output cannot be opened at all, whatever already exists under the target name is deleted, including a good dump from an earlier run. The opposite also happens: when ending the output fails, the writer stays open and the partial file is left behind. Canceling should remove only a file that this export opened itself, and a failure while ending should still close our own writer, count as canceled and clean up.

DeleteFileIfCanceled decides on two facts: Canceled is set and something exists at FileName. Neither says that this object produced the file. SchemaExport sets Canceled on the writer itself, so the flag does not depend on anything having been written. The target is probably opened only when the first data arrives, which leaves a real window in which Canceled is true and the file on disk belongs to someone else.

Take FileName "dump.sql", with a complete dump already there, and an export canceled before any data reaches the writer. OnFinish finds stream null, skips EndWriting and the close, and then the present condition sees Canceled true and File.Exists true, so the old dump is deleted. With ownership tracked, the same input gives Canceled true and fileCreated false, and the old dump stays. If the export had opened "dump.sql" first, FileMode.Create would already have replaced the old content, fileCreated would be true, and the partial file would be removed as it is today.

A failed open is the same mistake by another route. If the FileStream constructor throws because the path is in use or not permitted, the existing file has not been replaced by us. A failed write is meant to count as canceled, so the cleanup probably then tries to delete the very file we could not open. Setting the flag on the line after each constructor, rather than before it, makes that case fall on the safe side.

I consider deriving ownership from the existing state, namely stream being non-null and setWriter being false, which needs no new field. It is wrong in one spot: InitializeStream can open the file and then fail while configuring the archive or building the StreamWriter, and it returns nothing in that case. The file is ours by then, yet stream would probably still be null. A separate fileCreated field records the fact at the moment it becomes true. In that half-opened case the deletion is still attempted, as now, though the open handle may well make it fail and be traced; I leave that alone.

The second problem is the order in OnFinish. EndWriting is called before the outer try, so an exception from it skips the close, the release of the zip output and DeleteFileIfCanceled together. After a full disk, for example, a writer that flushes in EndWriting could throw there, and the handle and the truncated file would both remain. EndWriting has to stay ahead of the close, because a writer that hands data to a reader signals the end of data that way, so I keep the order and move the call inside the guarded region.

Moving it into the existing inner try alone is not enough. The catch would set Canceled, but the plain FileStream would still be open when the deletion runs, and the deletion would probably fail. So the close goes into a finally around EndWriting. With EndWriting throwing on a plain file, the present lines leave Canceled unchanged and the writer open; the new ones close the writer, set Canceled, delete the file and let the exception out. If the close throws too, its exception is the one that leaves, which I accept since both describe the same broken output.

Writers supplied through TextWriter or Stream keep their rule: setWriter is true, so they are not closed here. Two things do change for them. A failing EndWriting now sets Canceled, and a canceled run no longer touches a file at FileName, because fileCreated is only set in InitializeStream. That is right, since the owner of the writer also owns whatever lies behind it.

Tests should pin down four cases: canceling before any data with an existing file, which must survive with its content intact; canceling after data, which must remove the file; a target that cannot be opened, which must be left in place; and a supplied IBufferedFileStreamWriter whose EndWriting throws, after which Canceled is true and the exception still reaches the caller. The comment at the top that describes the deletion needs the ownership condition as well.

@@ -4,7 +4,8 @@
  * single-entry ZipOutputStream when zip support is available and compression is requested, wrapped
  * in a StreamWriter with the configured encoding. OnStart creates the target directory. OnFinish
  * ends writing, closes only a writer this class opened, and releases the zip output. It then
- * deletes the file when Canceled is set, for instance by a failed write or close.
+ * deletes the file when Canceled is set, for instance by a failed write or close, but only if
+ * this class opened that file.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,6 @@
         {
             base.OnFinish();
 
-            // EndWriting runs before any close, so a writer that hands data to a reader can signal
-            // the end of data first.
-            this.stream?.EndWriting();
-
             try
             {
                 BufferedFileStreamFileTextWriter bufferedWriter = this.stream as BufferedFileStreamFileTextWriter;
@@ -123,10 +120,18 @@
                 ZipOutputStream zipStream = (bufferedWriter?.TextWriter as StreamWriter)?.BaseStream as ZipOutputStream;
                 try
                 {
-                    if (bufferedWriter != null)
+                    try
+                    {
+                        // EndWriting runs before any close, so a writer that hands data to a
+                        // reader can signal the end of data first.
+                        this.stream?.EndWriting();
+                    }
+                    finally
                     {
                         // Writers assigned from outside stay open, and their owner closes them.
-                        if (!this.setWriter)
+                        // Our own writer is closed even if EndWriting threw, because an open file
+                        // could not be deleted below.
+                        if (bufferedWriter != null && !this.setWriter)
                         {
                             bufferedWriter.TextWriter.Close();
                         }
@@ -134,8 +139,8 @@
                 }
                 catch
                 {
-                    // A failed close marks the output as canceled, so the outer finally deletes
-                    // the partial file.
+                    // A failed EndWriting or close marks the output as canceled, so the outer
+                    // finally deletes the partial file.
                     this.Canceled = true;
                     throw;
                 }
@@ -196,6 +201,7 @@
             if (ServiceManager.Features.IsAvailable("ZipSupport") && this.CompressionInfo.Compress)
             {
                 ZipOutputStream zipStream = new ZipOutputStream(this.FileName);
+                this.fileCreated = true;
                 zipStream.CompressionLevel = this.CompressionInfo.CompressionLevel;
                 zipStream.ProvisionalAlternateEncoding = Encoding.Default;
                 zipStream.Comment = this.CompressionInfo.ArchiveComment;
@@ -217,6 +223,7 @@
             {
                 // FileMode.Create overwrites an existing file.
                 innerStream = new FileStream(this.FileName, FileMode.Create);
+                this.fileCreated = true;
             }
 
             BufferedFileStreamFileTextWriter result = new BufferedFileStreamFileTextWriter { TextWriter = new StreamWriter(innerStream, this.Encoding) };
@@ -259,7 +266,9 @@
             {
                 // Deletion errors are traced, not rethrown, so they do not replace an exception
                 // already leaving OnFinish.
-                if (this.Canceled && File.Exists(this.FileName))
+                // A file that InitializeStream did not open is not ours and stays in place, for
+                // instance an earlier export when this one is canceled before its first write.
+                if (this.Canceled && this.fileCreated && File.Exists(this.FileName))
                 {
                     File.Delete(this.FileName);
                 }
@@ -296,6 +305,11 @@
         /// OnFinish closes the writer.
         /// </summary>
         private bool setWriter;
+        /// <summary>
+        /// True once InitializeStream has opened FileName for output; it decides whether a
+        /// canceled operation may delete the file.
+        /// </summary>
+        private bool fileCreated;
 
     }
 }
